When an import script's preview gives no table, the caller gets null and cannot tell why. The script may have returned nothing, or it may have returned something that is not a preview table, and the two look identical. Nor is there any record of how long a preview took, although a normal run keeps its runtime.

After a preview, the app should be able to say how the attempt ended, what type was returned when it was the wrong one, and how many seconds it took, even if it failed. Preview results, the run's own runtime and saved apps must stay as they are.

PreLoad builds an ImportDataProvider, calls Execute for the "PreLoad" entry point and returns the result through an as cast. That cast is where the information gets lost: a null result and a result of some unrelated type both come out as a null PreviewTable. The method is the last place that holds the raw object, so if it does not note what it saw, nobody further up can find out. Timing has the same gap, because Runtime belongs to Execute and the comment there says outright that PreLoad leaves it alone.

The obvious alternative is to throw when the type is wrong. I don't want that, because the present comment describes the null as deliberate, and callers probably treat null as "no preview". An exception would break them for scripts that are merely sloppy. Changing the return type to a richer object would break them too. So PreLoad keeps its signature and its return value, and the app gains read-only properties describing the latest preview, which a caller can consult or ignore.

I also decide against writing the preview's time into Runtime. That value describes the import itself, and a quick preview overwriting the duration of a long run would be a worse defect than the one I am solving. The preview gets its own figure in the same unit, worked out with the same DateTime subtraction, so the two numbers can be compared directly. The comment beside Runtime stays true, and I extend it to point at the new property.

For the ending I need five states. Before any preview the answer is NotRun. A call that ends in an exception is Failed. A null result is NoResult, an object of another type is WrongType, and a real table is TableReturned. NotRun comes first in the enum so that it is the default value, which matters for an app that has just been constructed or loaded. Only WrongType carries a type name; in every other state that property is null, so an old name cannot linger beside a newer, successful preview.

Some examples. A script whose PreLoad returns the string "done" gives null today and nothing else. It will still give null, but the outcome reads WrongType and the type name reads System.String. A script that returns null also gives null today, and will then read NoResult with no type name. If a good preview takes 250 ms, the caller gets the same table as before, the outcome is TableReturned and the recorded time is 0.25.

Failure needs care. I collect the outcome in locals that start as Failed and publish them in a finally block, so an exception still reaches the caller untouched while the record is updated; a preview that throws after 1,500 ms leaves Failed and 1.5. Creating the provider sits inside the try as well, otherwise an error there would leave the previous preview's record standing. Publishing only at the end also means that a second reader never sees a half-finished state as Failed while the script is still running. One thing to check is whether the inherited Execute lets script errors through. If it swallows them and returns null, such a preview would read NoResult instead.

The class is marked Serializable, so plain new fields would become part of its serialized form and could trouble apps that are already stored. These values only describe the current session, so the backing fields are marked NonSerialized. That attribute applies to fields, which is why I write explicit fields with getters over them. After loading, they fall back to NotRun, null and 0.

Tests should pin down the three returning cases, each checking the return value together with the outcome and type name. A throwing script should leave Failed and let the same exception out. Running a wrong-type preview and then a good one should clear the type name. Finally, a preview after a run should leave Runtime unchanged, and a serialization round trip should come back as NotRun.

@@ -3,6 +3,8 @@
  * Besides the Run entry point used by Execute, the script has a PreLoad entry point that returns a
  * PreviewTable. Execute, PreLoad, drilldown calls and each compile check build their own
  * ImportDataProvider, so no provider state is shared between these calls.
+ * PreLoad also records how the latest preview ended and how long it took. That record lives in
+ * memory only and is not serialized with the app.
  */
 using ApplicationLogic.Apps.DataProviders;
 using ApplicationLogic.DatabaseWrapper.TableUtility;
@@ -20,6 +22,24 @@
     [Serializable]
     public class ImportApp : BaseApp
     {
+        /// <summary>
+        /// How the latest PreLoad call ended. Failed means that it ended in an exception.
+        /// </summary>
+        public enum PreLoadOutcome { NotRun, Failed, NoResult, WrongType, TableReturned }
+
+        // These describe the current session only, so they stay out of the serialized app.
+        [NonSerialized] private PreLoadOutcome lastPreLoadOutcome;
+        [NonSerialized] private string lastPreLoadResultType;
+        [NonSerialized] private double lastPreLoadRuntime;
+
+        public PreLoadOutcome LastPreLoadOutcome => lastPreLoadOutcome;
+
+        // Full name of the returned type if the outcome is WrongType, otherwise null.
+        public string LastPreLoadResultType => lastPreLoadResultType;
+
+        // In seconds like Runtime, and also set when the preview failed.
+        public double LastPreLoadRuntime => lastPreLoadRuntime;
+
         protected ImportApp() : base() { }
 
         public ImportApp(string name, byte[] bytesLarge, byte[] bytesSmall, string description, SourceCodeLanguage language, Categories category, TemplateVendorInfo licenseInfo, Project project)
@@ -40,7 +60,7 @@
 
             DateTime dtFinish = DateTime.Now;
             // Runtime is kept in seconds, for example 3,000 ms gives 3.0. PreLoad does not touch
-            // it.
+            // it and keeps its own time in LastPreLoadRuntime.
             Runtime = dtFinish.Subtract(dtStart).TotalMilliseconds / 1000.0;
         }
 
@@ -55,10 +75,36 @@
         /// </summary>
         public PreviewTable PreLoad(AppNodeHandler nodeHandler, BaseCancelableTask task)
         {
-            var dataFactory = new ImportDataProvider(nodeHandler, this.Project, task);
-            // The as cast turns a result of any other type, or null, into a null table instead of
-            // throwing.
-            return Execute("Script", "PreLoad", dataFactory) as PreviewTable;
+            DateTime dtStart = DateTime.Now;
+            // Stays Failed unless the script comes back with a result to judge.
+            var outcome = PreLoadOutcome.Failed;
+            string resultType = null;
+
+            try
+            {
+                var dataFactory = new ImportDataProvider(nodeHandler, this.Project, task);
+                object result = Execute("Script", "PreLoad", dataFactory);
+
+                if (result == null)
+                    outcome = PreLoadOutcome.NoResult;
+                else if (result is PreviewTable)
+                    outcome = PreLoadOutcome.TableReturned;
+                else
+                {
+                    outcome = PreLoadOutcome.WrongType;
+                    resultType = result.GetType().FullName;
+                }
+
+                // The as cast turns a result of any other type, or null, into a null table instead
+                // of throwing. LastPreLoadOutcome tells the two apart.
+                return result as PreviewTable;
+            }
+            finally
+            {
+                lastPreLoadOutcome = outcome;
+                lastPreLoadResultType = resultType;
+                lastPreLoadRuntime = DateTime.Now.Subtract(dtStart).TotalMilliseconds / 1000.0;
+            }
         }
 
         public override void Test(AppNodeHandler nodeHandler, BaseCancelableTask task)
